When a task story ends, the ok callback fires while the story is still shutting down. The NPC talk panel is closed afterwards, so if the callback opens that panel, it vanishes at once. The callback can also begin a new story while the old manager has not yet been disposed, and if it throws, the old manager is never disposed at all.

Ending a story should finish its own cleanup first and only then notify the caller, so that whatever the caller opens or starts in response survives. The exit handling of the outer manager should keep its place before the panel is closed.

ExitStory is the point where a finished story hands control back. At present it tells the outer manager ix to exit, then runs okHandle, then checks whether the UITYPE_NPCTALK panel is active and closes it, and finally calls Dispose. The callback therefore sits in the middle of the teardown, with two cleanup steps still to come after it. Nothing in that sequence separates a panel left over from the finished story from one the callback has just opened.

That matters because of what the callback is for. TaskSystem passes a lambda that calls openNpcMenuEven for the task and NPC at hand, so the usual response to a finished story is to show NPC interface again. I expect that menu probably uses the same talk panel, though this still has to be checked in TaskSystem. Even if it goes through another panel, the order here is wrong for any callback that opens the talk panel, because the activity check only looks at the panel's state at that moment.

Take a story that ends with the talk panel already inactive and a callback that opens it. Under the present lines the callback makes the panel active, IsActive(UITYPE_NPCTALK) then returns true, and the panel is closed again before ExitStory returns, so the player is left with nothing. Under the new lines the check runs first and returns false, the manager is disposed, and then the callback opens the panel, which stays open. If the story's own panel is still active at the end, the new order closes that one first and the callback opens it afresh.

The second example is a callback that throws. Today the exception leaves ExitStory at the okHandle call, so neither the panel check nor Dispose is reached and the old manager keeps its resources. With the callback in last place, both steps have already completed when the exception goes up. I do not catch it: the exception still reaches whoever called ExitStory, and hiding it here would only make a faulty callback harder to find.

The simplest alternative is to swap only the callback and the panel check and leave Dispose at the very end. That would cure the vanishing panel, but a callback that starts another story would still do so with the old manager alive, and the old manager's teardown would then run after the new story had begun. I would rather have one clear rule, that the callback comes after everything this manager does for itself. Remembering whether the panel was active before the callback would need extra state and still could not tell whether the callback had reopened it.

Moving the call behind Dispose has one catch, which the existing comment points out: Dispose clears okHandle. So I copy the delegate into a local just before disposing and invoke the local. I take the copy at that point and not at the top of ExitStory on purpose. If the outer manager's exit handling clears or replaces okHandle, the callback that runs is still decided after that step, as it is now. It also means a callback that somehow re-enters ExitStory finds okHandle already cleared and is not invoked again from there.

The visible consequence for callers is that the manager is disposed by the time the callback runs, so a callback must not read from it. The TaskSystem lambda hands over only the task and the NPC id, but openNpcMenuEven should be checked for any use of taskLua. TaskSystem also calls taskLua.Dispose() itself, so disposing a manager that has already exited is probably an ordinary case already. I want the new contract stated on the delegate and on ExitStory, and the header description has to follow the new order too.

A test should use a callback that records the state it sees: okHandle should already be null when it runs, and it should run exactly once. A fake outer manager can confirm that its ExitStory comes before the callback. A throwing callback should leave the manager disposed and let the exception through. Where the interface manager can be set up in a test, a callback that opens the talk panel should find it still active after ExitStory returns. A null callback must keep working, since managers are constructed that way in the tests.

@@ -3,9 +3,9 @@
  * StoryPlayer. The constructor sets the script path, loads file.lua and file.xml, and builds the
  * event handler and engine. startStory picks a Lua entry function from the task's status and
  * starts the player with this object as its story manager, so the player's StopAndEndCallback
- * leads back to ExitStory. ExitStory runs exit handling on the handler, the outer manager ix and
- * the ok callback. It then closes the UITYPE_NPCTALK panel if it is active and disposes this
- * manager.
+ * leads back to ExitStory. ExitStory runs exit handling on the handler and the outer manager ix,
+ * closes the UITYPE_NPCTALK panel if it is active and disposes this manager. Only then does it
+ * run the ok callback, so that a panel or a new story opened by the callback is left alone.
  */
 using UnityEngine;
 using LuaInterface;
@@ -20,6 +20,10 @@
 	public StoryEventHandler eventHandler;
 	public OkHandle okHandle;
 
+    /// <summary>
+    /// Called once the story has ended and its manager has been disposed. The callback may open
+    /// panels or start another story, but must not use the finished manager.
+    /// </summary>
     public delegate void OkHandle();
     
     private const uint UITYPE_NPCTALK = 570490879u;
@@ -110,6 +114,9 @@
 		}
     }
 
+    /// <summary>
+    /// Ends the story: exit handling first, then cleanup, and the ok callback last of all.
+    /// </summary>
 	public override void ExitStory()
 	{
         base.ExitStory();
@@ -123,11 +130,7 @@
             ix.ExitStory();
         }
 
-        if (okHandle != null)
-        {
-            okHandle();
-        }
-
+        // Close the panel of the finished story before the callback, which may open it again.
         if (MFUIMgr.GetInstance() != null)
 		{
             if (MFUIMgr.GetInstance().IsActive(UITYPE_NPCTALK))
@@ -136,8 +139,17 @@
             }
 		}
 
-        // Dispose runs last because it clears ix and okHandle, which the steps above still use.
+        // Dispose clears ix and okHandle. The steps above are done with ix, but the callback is
+        // still to come, so keep it in a local.
+        OkHandle finishedHandle = okHandle;
         Dispose();
+
+        // The callback runs last, so that no cleanup of this story can undo what it opens or
+        // starts, and an exception in it cannot leave this manager undisposed.
+        if (finishedHandle != null)
+        {
+            finishedHandle();
+        }
     }
 
 	public override void Dispose()
